In the received-rewards dialog, a reward type with no shortcuts, such as a skin, still gets an expand button. Opening that row moves the reward aside and reveals nothing to press. Only offer the expand button on rows that have something behind it. Rows for rewards the player cannot use must stay expandable, and rows that do have shortcuts must behave as they do today.

The dialog picks shortcut buttons in a switch on `data.reward_type`, and that switch has no default. The comment inside it already says that types without a case, such as Skin, get no shortcut buttons. The row is still finished like any other: `initExpand` is called without knowing what the switch did, and it always runs `expandButton.gameObject.SetActive (true)`. Right after that call both template buttons are hidden, so for a usable skin the expand part has no shortcut in it. The player is invited to open something empty.

The switch is the one place that knows whether a shortcut was made, so I record the answer there. A local `hasShortcut` starts true, and a new default case sets it to false. The alternative is a separate helper listing the types that have shortcuts, but that list would have to be kept in step with the switch by hand. With the default case, a type that gains its own case later becomes expandable without further work. Sending skins to some existing screen is another option, but it would mean guessing a destination, and it would leave any other unlisted type with the same empty row.

Shortcuts are not the only thing a row can reveal. A reward whose `IsUsable` is false has a "not usable" label, which probably sits inside the expand part, so hiding the button there could hide the explanation. I therefore pass `hasShortcut || !data.IsUsable` to `initExpand`. The method sets the button's visibility from that value and returns before wiring anything when it is false. `currentItem` is still cleared for every row, so I move that assignment ahead of the return. The comments that promise an expand button on every row need to change as well.

Take a Skin reward with `IsUsable` true. Today no case matches, and `initExpand` shows and wires the button anyway. With the change, default sets `hasShortcut` to false, the argument is false, and the row shows only its icon and title. The same skin with `IsUsable` false gives false || true, so its button remains. A Rupy reward matches its own case, `hasShortcut` stays true, and the button is shown and wired as it is now.

Mail and the two-pick screen both open this dialog, and `ShowReadDialog` keeps its signature, so neither needs touching. A test should pin down four rows: a usable skin has an inactive expand button, an unusable skin has an active one, and usable and unusable Rupy rows both have active ones. One thing still has to be checked in the running dialog. The expand button also carries a `UIDragScrollView`, so on a row without it a drag has to be picked up by whatever lies behind. The dialog's own scroll area probably does that, but a long list with several skins is worth trying by hand.

@@ -2,8 +2,9 @@
  * Builds a scrolling dialog that lists received rewards and applies rewards to local player data.
  * ShowReadDialog makes one row per reward from a prefab and fills in its icon and title. It then
  * clones shortcut buttons chosen by reward type, greys out any button whose destination has an
- * active maintenance code, and wires an expand button on the row. The three current* fields are
- * shared by every row's expand handler, so opening one row slides the previously opened row back.
+ * active maintenance code, and wires an expand button on each row that has something to expand.
+ * The three current* fields are shared by every row's expand handler, so opening one row slides
+ * the previously opened row back.
  * The public static helpers map reward types to thumbnail names, display names and unit formats,
  * and add received amounts to cached counts.
  */
@@ -170,11 +171,14 @@
 					UIManager.SetObjectToGrey( newButton.gameObject , isMaintenance);
 				} ;
 
+			// Stays true when the switch below adds at least one shortcut button to the row.
+			bool hasShortcut = true;
+
 			// リスト見出しの設定
             switch ((Item.Id)data.reward_type)
             {
                 // CrystalFree and Rupy get the same three shortcuts. Reward types with no case
-                // here, such as Skin, get no shortcut buttons.
+                // here, such as Skin, get no shortcut buttons and fall through to default.
                 case Item.Id.CrystalFree:
 				AddArena (false);
 				AddGacha (false); 
@@ -213,6 +217,9 @@
 				AddGacha (false); 
 				AddSupply (false);  
 				break;
+			default:
+				hasShortcut = false;
+				break;
 			}
 			// For tickets, the title and icon come from the item master through SetTicket; other
 			// types use getTitle and a fixed thumbnail.
@@ -225,7 +232,10 @@
 				SetTexture( (Item.Id)data.reward_type , nguiObjs.textures[0] , resourceHandler );
 			}
 
-			initExpand (expandPart, expandButton, itemPart, nguiObjs);
+			// An unusable reward stays expandable even without shortcuts, so that its "not usable"
+			// label can still be reached.
+			bool canExpand = hasShortcut || !data.IsUsable;
+			initExpand (expandPart, expandButton, itemPart, nguiObjs, canExpand);
 			// The templates are hidden after their clones are made, so only the clones stay
 			// visible in the button table.
 			actionButton.gameObject.SetActive (false);
@@ -279,16 +289,19 @@
 	}
 
 	/// <summary>
-	/// Starts the row collapsed, with only its expand button visible. The item's original x is
-	/// captured once so that every later slide-back returns it to the same place.
-	/// </summary>
-	private void initExpand( GameObject expandPart , UIButton expandButton, GameObject itemPart, NguiObjs obs) {
+	/// Starts the row collapsed. The expand button is visible and wired only when `canExpand` is
+	/// true; otherwise the row stays collapsed for good. The item's original x is captured once so
+	/// that every later slide-back returns it to the same place.
+	/// </summary>
+	private void initExpand( GameObject expandPart , UIButton expandButton, GameObject itemPart, NguiObjs obs, bool canExpand) {
 
 		expandPart.SetActive (false);
-		expandButton.gameObject.SetActive (true);
+		expandButton.gameObject.SetActive (canExpand);
+		currentItem = null;
+		if( !canExpand ) return;
+
 		// Lets a drag that starts on the button scroll the list.
 		expandButton.gameObject.AddComponent<UIDragScrollView> ();
-		currentItem = null;
 		float itemOriginalX = itemPart.transform.localPosition.x;
 		expandButton.onClick.Add( new EventDelegate( () => {
 			// A different row is already open, so it slides back and its expand button reappears.
